The summary at the top of a comparison report prints only the start and end of the two time ranges. A reader has to work out from four timestamps whether the ranges cover the same amount of time and whether they overlap, and either case makes the compared numbers misleading.

The summary should state the length of each range, and say plainly when the lengths differ or when the ranges overlap. Ranges that merely meet at one bound are not overlapping. A range that ends before it starts must not produce a misleading length or remark. The existing heading, separator and remaining summary text stay as they are.

The comparison summary converts the bounds of the stored request to DateTime values and formats them into a single heading line, one range VS the other. After that come the separator and the base summary text. Nothing between the heading and the separator interprets the ranges, so the reader gets four timestamps and has to do the arithmetic.

That matters because the report exists to set two periods side by side. If one range is a day longer, a higher count in it may mean nothing. If the ranges share a day, the same items can land on both sides. All the values needed to detect both situations are already in local variables when the heading is written, so this is a gap in presentation and needs no new input from the caller.

I want the new lines directly under the heading and above the separator, since they describe the ranges the heading names. Folding the lengths into the heading itself is the obvious alternative, but that line is already long, and anyone who recognises it by its text would be disturbed. I therefore leave its wording alone, including the odd spelling of "Comparsion". The two remarks are fixed sentences, so they become constants beside the compareRequest field, and the work goes into a small private helper that receives the StringBuilder and the four bounds.

I compute the lengths from the converted DateTime values, not from the raw request numbers. That way the printed length always agrees with the printed bounds, and I make no assumption about the numeric type of fromTime and toTime. The one thing to check is whether UnixTimeToDateTime returns local time. If it does, a range across a clock change would come out an hour longer or shorter than the elapsed time, and could trigger the length remark against an otherwise equal range.

Take a first range from 1700000000 to 1700604800 and a second from 1700604800 to 1701209600. Today the summary shows the four times and goes straight to the separator. With the new lines it also shows "First range length: 7 day(s) 00:00:00" and the same value for the second range, with no remark, because the lengths are equal and the ranges only touch. Now move the second start back one day, to 1700518400. Today only one timestamp in the heading changes. With the new lines the second length reads "8 day(s) 00:00:00" and both remarks appear.

The touching case decides the comparison operators. Two consecutive weeks are probably the most common thing to compare, and an overlap warning there would be noise, so both tests are strict: each range must start before the other one ends. Identical ranges of non-zero length do count as overlapping, which is right, while their lengths match and give no length remark.

A request whose end lies before its start would yield a negative TimeSpan. The hh, mm and ss format parts carry no sign, so printing it would look partly plausible and be wrong. For such a range the length reads "unknown", and if either range is like that, both remarks are withheld, since neither comparison means anything. I do not throw, because the summary does not reject such a request today and an export should not start failing over descriptive text. A range with equal bounds is still valid and reads as zero days.

The search code that builds CompareResultsExportCriteria needs no change, because the constructor keeps its signature; its reports simply gain two to four summary lines. The description at the top also has to mention the lengths and remarks, as it tells what the heading holds. Tests should pin the two equal touching weeks, the overlapping case with unequal lengths, equal lengths that overlap, and a reversed range that yields "unknown" and no remarks. They should also check that the separator still follows the new lines.

@@ -4,8 +4,8 @@
  * CompareResultsExportCriteria each put a heading in front of the base summary text.
  * CompareResultsExportCriteria also replaces the submission step, so the base ExportStream flow
  * runs CompareResults with the stored compare request instead of a plain export. Its summary
- * heading shows the two compared time ranges, so the compare request must be set before either of
- * its overrides runs.
+ * heading shows the two compared time ranges with their lengths, and notes when the lengths differ
+ * or the ranges overlap, so the compare request must be set before either of its overrides runs.
  */
 using CvDotNetCoreStub;
 using DM2ContentIndexingMsg;
@@ -56,6 +56,11 @@
 
     public class CompareResultsExportCriteria : FLAExportCriteria
     {
+        private const string LengthsDifferNote =
+            "Note: the time ranges differ in length so their totals are not directly comparable";
+        private const string RangesOverlapNote =
+            "Note: the time ranges overlap so the same items may be counted in both";
+
         private PITCompareSearchReq compareRequest;
         public CompareResultsExportCriteria(PITCompareSearchReq compareReq, ExportResultsInput expInput) : base(expInput) 
         {
@@ -80,6 +85,7 @@
 
             sb.AppendLine(String.Format("Comparsion report summary for  timeRange [{0} - {1}] VS [{2} - {3}]",
                 fromTime1, toTime1, fromTime2, toTime2));
+            AppendRangeComparison(sb, fromTime1, toTime1, fromTime2, toTime2);
 
 
             sb.AppendLine("====================================================================================");
@@ -88,5 +94,41 @@
             sb.Append(base.GetSummaryInfo());
             return sb.ToString();
         }
+
+        // Writes the length of each range, then a note for each reason why the two sides of the
+        // report should not be compared number for number.
+        private static void AppendRangeComparison(StringBuilder sb, DateTime fromTime1, DateTime toTime1,
+            DateTime fromTime2, DateTime toTime2)
+        {
+            TimeSpan length1 = toTime1 - fromTime1;
+            TimeSpan length2 = toTime2 - fromTime2;
+            sb.AppendLine("First range length: " + FormatRangeLength(length1));
+            sb.AppendLine("Second range length: " + FormatRangeLength(length2));
+
+            // With a range that ends before it starts, neither note below would mean anything.
+            if (length1 < TimeSpan.Zero || length2 < TimeSpan.Zero)
+            {
+                return;
+            }
+            if (length1 != length2)
+            {
+                sb.AppendLine(LengthsDifferNote);
+            }
+            // Ranges that only meet at one bound, such as consecutive weeks, do not overlap.
+            if (fromTime1 < toTime2 && fromTime2 < toTime1)
+            {
+                sb.AppendLine(RangesOverlapNote);
+            }
+        }
+
+        private static string FormatRangeLength(TimeSpan length)
+        {
+            // The format below drops the sign of the time part, so a negative length is not printed.
+            if (length < TimeSpan.Zero)
+            {
+                return "unknown";
+            }
+            return String.Format("{0} day(s) {1:hh\\:mm\\:ss}", length.Days, length);
+        }
     }
 }
